The device entity exposes an onException callback, but nothing in the base class ever calls it. When a subclass fails while building its configuration items or pushing its state to the host, the exception escapes straight out of the pairing and refresh entry points. Failures should be reported through onException, labelled with the device name and the step that failed, so one faulty entity no longer breaks the host's sequence. When no handler is attached, failures should still propagate as they do today. Subclasses should be able to report their own steps the same way.

The base entity has two outward callbacks, onConsole and onException. onConsole is used in establishAttributes and Link to announce the step. onException is declared next to it but never invoked by this class. Every entry point the base class owns runs subclass code directly. establishAttributes calls the virtual addAttributes. establishProperties, handleInitialization, updateUI, updateUIInitialize and Link all call the virtual update. So whatever a subclass throws from those overrides travels straight up into the driver host.

The overrides are real code. The relay entity overrides update and calls base.update(), and the button list overrides addAttributes and RetrieveAttributes. The base update itself reads device.isAvailable and calls root.setProperty. Any of these can fail, for example a device that is not ready or a property the host rejects. Today the host's pairing or UI refresh is simply interrupted, and the owner of the callback never learns which device or which step failed.

I want one place in the base class that runs a unit of work under a name. If the work fails, it hands the exception to onException with a label built like the existing console messages, the device name, a colon and the step name, so the two callbacks read alike. I will make it protected and name it guard, in the file's lower-case style. The relay, appliance and button entities can then wrap their own establishActions or establishEvents bodies and report them the same way.

The important decision is what happens when nobody has subscribed to onException. Swallowing the exception silently would be worse than today, because failures would vanish. So if the handler is null, guard rethrows with a bare throw, which keeps the original stack trace. Callers that never attach a handler see exactly the current behaviour. Only callers that opt in by setting onException get the reporting instead of the throw. I copy the delegate into a local before testing it, so the check and the call use the same handler.

Each refreshing entry point currently repeats a bare call to update. Instead of wrapping each one by hand, I add a small private refresh that takes the step name and runs update through guard. Passing update as a method group keeps virtual dispatch, so the relay's override still runs and still reaches base.update(). establishProperties, handleInitialization, updateUI, updateUIInitialize and Link then each name themselves. Link keeps its onConsole announcement before the refresh.

In establishAttributes, the announcement stays outside the guarded part. The whole construction moves inside: the args, the single "Configuration" step, the call to addAttributes and the assignment of root.ConfigurationController. I considered guarding only addAttributes and installing the controller with whatever items had been added so far. A half-filled item list would present an inconsistent configuration page, though, so I prefer that a failure leaves the controller unset. That is also the state the host is left in today when the exception escapes.

I leave the virtual methods themselves unwrapped: establishActions, establishEvents, RetrieveAttributes, update and Dispose. The host probably calls establishActions and establishEvents directly, and subclasses override them. Wrapping them would mean renaming them or turning them into non-virtual shells, and that would break the overrides in the relay, appliance, button and button list entities. Those subclasses can use guard inside their own overrides when they want the reporting. The apply delegate passed to the controller is also left as it is. It is called later by the controller, and its failures should probably stay with whoever supplied it.

Take a relay entity named "Relay1" whose update override throws an InvalidOperationException when the host calls Link. Today onConsole receives "Relay1:Link", then the exception leaves Link and the host's link sequence stops there. With the change, onConsole still receives "Relay1:Link". If a handler is attached, onException receives "Relay1:Link" together with that InvalidOperationException, and Link returns normally. If no handler is attached, the same exception leaves Link as before.

Second example: a button list entity named "Scenes" whose addAttributes throws while filling the items. Today establishAttributes throws after printing "Scenes:establishAttributes", and ConfigurationController is never assigned. Afterwards, with a handler, onException receives "Scenes:establishAttributes" and the method returns with ConfigurationController still unassigned. Without a handler, the behaviour is unchanged.

Edge cases: a handler that itself throws will propagate its own exception, and that seems right, since the subscriber chose to do that. Because guard catches Exception, the callback would also receive anything raised by root.setProperty inside the base update, not only subclass failures. That is intended, because the host cares about the step, not the layer. The field's doc comment needs to say that the base class uses it and that an unset handler means failures propagate. Otherwise a reader of the attributes would still think it is unused.

A test should pin down four things. First, a subclass whose update throws makes Link, updateUI, updateUIInitialize, handleInitialization and establishProperties report "Name:step" to onException, once per call, and return normally. Second, the same subclass without a handler makes each of those methods throw the original exception instance. Third, an addAttributes that throws leaves ConfigurationController unassigned and reports "Name:establishAttributes". Fourth, a subclass that calls guard from its own establishActions gets its chosen step name in the label.

Nothing callers rely on changes shape. All public members keep their names and signatures, the virtual members stay virtual with the same accessibility, and the console messages are identical. The only new members are the protected guard, which subclasses may use, and a private refresh. A caller notices a difference only after subscribing to onException, and then it receives reports where it used to receive exceptions.

@@ -18,6 +18,10 @@
 
     public Action<string> onConsole;
 
+    /// <summary>
+    /// Receives failures of the steps this entity runs, labelled "device:step".
+    /// When unset, failures propagate to the caller.
+    /// </summary>
     public Action<string, Exception> onException;
 
     protected readonly ICPLLCOwner root;
@@ -36,6 +40,38 @@
 
     #endregion
 
+    #region Errors
+
+    /// <summary>
+    /// Run one step of the device's work, handing any failure to onException with the step's name.
+    /// Without a handler the failure propagates as before.
+    /// </summary>
+    protected void guard(string operation, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception e)
+      {
+        var handler = onException;
+        if (handler == null)
+          throw;
+
+        handler($"{device.Name}:{operation}", e);
+      }
+    }
+
+    /// <summary>
+    /// Push the device's state to the host on behalf of the named step
+    /// </summary>
+    private void refresh(string operation)
+    {
+      guard(operation, update);
+    }
+
+    #endregion
+
     #region Configuration
 
     /// <summary>
@@ -45,10 +81,13 @@
     {
       onConsole?.Invoke($"{device.Name}:establishAttributes");
 
-      var args = new DataDrivenConfigurationControllerArgs();
-      args.Definition.Steps.Add("Configuration");
-      addAttributes(args.Definition.Items);
-      root.ConfigurationController = new DelegateDataDrivenConfigurationController(args, apply);
+      guard("establishAttributes", () =>
+      {
+        var args = new DataDrivenConfigurationControllerArgs();
+        args.Definition.Steps.Add("Configuration");
+        addAttributes(args.Definition.Items);
+        root.ConfigurationController = new DelegateDataDrivenConfigurationController(args, apply);
+      });
     }
 
     protected virtual void addAttributes(List<ConfigurationItem> items) { }
@@ -64,7 +103,7 @@
 
     public void establishProperties()
     {
-      update();
+      refresh("establishProperties");
     }
 
     /// <summary>
@@ -87,24 +126,24 @@
 
     public void handleInitialization()
     {
-      update();
+      refresh("handleInitialization");
     }
 
     public void updateUI()
     {
-      update();
+      refresh("updateUI");
     }
 
     public void updateUIInitialize()
     {
-      update();
+      refresh("updateUIInitialize");
     }
 
     public void Link()
     {
       onConsole?.Invoke($"{device.Name}:Link");
 
-      update();
+      refresh("Link");
     }
 
     public virtual void Dispose() { }
